In the ECEN steel material group, the MaterialStrength entry sits at the very bottom, below the four strength inputs that it hides. Choosing a strength makes those rows vanish, so the entry the user has just touched and both gamma coefficients jump upwards. Rows that are always visible should keep their place whatever is chosen: MaterialStrength first, then the coefficients, then the strength inputs. UI automation also cannot address f_(u,4o), f_(y,4o), the two coefficients or the MaterialStrength entry the way it can f_u; each needs an automation id matching its property name. Labels, units, validation and hide rules should stay unchanged.

Setup registers every ECEN steel field into a single group, and the order of the calls is probably the order of the rows, since none of the calls I am touching passes an explicit position. Today that order is f_u, f_y, f_(u,4o), f_(y,4o), the two gamma coefficients and finally MaterialStrength. The last entry is the one that matters most for layout, because a non-null value there hides all four strength inputs.

That puts the control below the thing it controls. A user fills in the group from the top, meets four strength inputs, and only at the bottom finds the entry that makes those inputs disappear. When they use it, four rows above it collapse, and the entry moves away from where they were working. The coefficients, which have no hide rule, shift as well. Nothing computes a wrong value here, but the group is awkward to use and the cause is purely the registration order.

Two concrete states show it. With MaterialStrength null, all seven rows are visible: the coefficients are fifth and sixth and MaterialStrength is seventh. With any non-null MaterialStrength, three rows remain, so the coefficients become first and second and MaterialStrength third. Under the new order the first state shows MaterialStrength first, the coefficients second and third, and the strength inputs fourth to seventh. The second state shows the same first three rows in the same places, with nothing after them. Clearing the value brings the four inputs back underneath without moving anything else in the group.

The smaller alternative is to move only MaterialStrength to the top and leave the coefficients at the end. That fixes the discovery problem but not the jumping, because the coefficients would still slide up by four rows whenever a strength is chosen. Placing every unconditional row ahead of every conditional one removes the movement altogether. The price is that f_u and f_y are no longer the first thing in the group, which I accept because they are only relevant while no MaterialStrength is set, and the entry that decides this now stands above them.

I also consider putting the coefficients in a group of their own. That would need a localized group title, and I have no suitable one to hand, so it would drag in a translation change for a problem that ordering alone solves. Folding the repeated chains into a shared helper is tempting too, but it changes nothing for the user and would tie this class to the builder's generic types. I leave the chains written out so that each row still reads on its own.

The other gap is automation ids. f_u carries the id fu, while f_(u,4o), f_(y,4o), both coefficients and MaterialStrength set none. A UI test that has to choose a strength and then check which rows are left has no explicit id for the very entry it must operate. Since I am changing the order, any test that finds these rows by position would need to change anyway, so this is the right moment to give it something better. I follow the pattern fu sets and use the property name as it is spelled: fu40, fy40, GammaOVfu, GammaOVfy and MaterialStrength. The MaterialStrength row is not numeric, so I rely on WithAutomationId being as general as WithName, which is probably so and which the compiler will settle.

The order of registration should not affect the hide rules. The predicates read x.MaterialStrength from the material itself, and today they are registered before the MaterialStrength row exists, so they evidently do not need it to come later. The string keys given to AddProperty, such as "γ_(ov,fu)" and "F_(u), F_(y)", stay exactly as they are, so anything that looks a property up by key is unaffected. What does change for others is the visible order and the five new ids. Whether ids must be unique across a whole grid still has to be checked if several material resources are ever shown together.

The comments need care, because they describe the layout. The header lists the fields in the old sequence, so I rewrite it to state the new one and the reason for it. The notes on the coefficients and on MaterialStrength travel with their rows, and a short remark above the strength inputs says why they come last, so that a later addition with a hide rule lands at the end and not in the middle.

A test should build the grid for a material with MaterialStrength null and assert the full sequence of seven rows, then set a MaterialStrength and assert that exactly the first three remain, in the same order. It should find the rows through their automation ids, which pins those down too. A last check that GammaOVfu and GammaOVfy still reject a non-positive value confirms that their validators moved along with them.

@@ -1,9 +1,10 @@
 /*
  * Registers the European-standard steel material fields with a property-grid builder, under one
- * group keyed by PropertiesGroupId. Setup adds f_u and f_y, their f_(u,4o) and f_(y,4o)
- * counterparts, two gamma coefficients and a MaterialStrength entry. All four strength inputs are
- * hidden once MaterialStrength is non-null, while the coefficients have no such rule. Every
- * numeric property must be positive.
+ * group keyed by PropertiesGroupId. Setup adds the rows that are always visible first, namely the
+ * MaterialStrength entry and two gamma coefficients, and then f_u and f_y with their f_(u,4o) and
+ * f_(y,4o) counterparts. All four strength inputs are hidden once MaterialStrength is non-null;
+ * because they come last, no other row of the group moves when they disappear. Every numeric
+ * property must be positive.
  */
 using static PropertyGrid.DescriptionTemplates.Localization;
 using GALVENO.StructModel.Libraries.Material.ECEN;
@@ -25,6 +26,32 @@
 		var steelGroup = PGBuilderGroups.AddGroup(builder, PropertiesGroupId)
 			.WithName(() => MaterialBaseDescription_propertiesSpecific_Properties_specific_to_ECEN_standard);
 
+		// Added without unit or validator; a non-null value here is what triggers the hide
+		// predicates on the four strength properties, so it stands above them.
+		builder.AddProperty(x => x.MaterialStrength, "F_(u), F_(y)")
+			.WithGroup(steelGroup)
+			.WithName("F_(u), F_(y)")
+			.WithAutomationId("MaterialStrength");
+
+		// The gamma coefficients have no hide rule and remain visible whatever MaterialStrength
+		// holds.
+		builder.AddProperty(x => x.GammaOVfu, "γ_(ov,fu)")
+			.WithGroup(steelGroup)
+			.WithName("γ_(ov,fu)")
+			.WithAutomationId("GammaOVfu")
+			.WithTooltip(() => SteelDescription_GammaVOFu_GammaVOFu)
+			.WithUnit(PGUnitType.Coefficient)
+			.ShouldBePositive();
+
+		builder.AddProperty(x => x.GammaOVfy, "γ_(ov,fy)")
+			.WithGroup(steelGroup)
+			.WithName("γ_(ov,fy)")
+			.WithAutomationId("GammaOVfy")
+			.WithTooltip(() => SteelDescription_GammaVOFy_GammaVOFy)
+			.WithUnit(PGUnitType.Coefficient)
+			.ShouldBePositive();
+
+		// Rows with a hide rule go last, so that hiding them leaves the rows above in place.
 		builder.AddProperty(x => x.fu, "f_u")
 			.WithGroup(steelGroup)
 			.WithName("f_u")
@@ -48,6 +75,7 @@
 		builder.AddProperty(x => x.fu40, "f_(u,4o)")
 			.WithGroup(steelGroup)
 			.WithName("f_(u,4o)")
+			.WithAutomationId("fu40")
 			.WithTooltip(() => SteelDescription_StrengthFU40_Ultimate_Strength__t___40_mm_)
 			.WithUnit(PGUnitType.Stress)
 			.ShouldBePositive()
@@ -56,31 +84,10 @@
 		builder.AddProperty(x => x.fy40, "f_(y,4o)")
 			.WithGroup(steelGroup)
 			.WithName("f_(y,4o)")
+			.WithAutomationId("fy40")
 			.WithTooltip(() => SteelDescription_StrengthFY40_Yield_Strength__t___40_mm_)
 			.WithUnit(PGUnitType.Stress)
 			.ShouldBePositive()
 			.MakeHiddenWhen(x => x.MaterialStrength != null);
-		
-		// The gamma coefficients have no hide rule and remain visible whatever MaterialStrength
-		// holds.
-		builder.AddProperty(x => x.GammaOVfu, "γ_(ov,fu)")
-			.WithGroup(steelGroup)
-			.WithName("γ_(ov,fu)")
-			.WithTooltip(() => SteelDescription_GammaVOFu_GammaVOFu)
-			.WithUnit(PGUnitType.Coefficient)
-			.ShouldBePositive();
-
-		builder.AddProperty(x => x.GammaOVfy, "γ_(ov,fy)")
-			.WithGroup(steelGroup)
-			.WithName("γ_(ov,fy)")
-			.WithTooltip(() => SteelDescription_GammaVOFy_GammaVOFy)
-			.WithUnit(PGUnitType.Coefficient)
-			.ShouldBePositive();
-		
-		// Added without unit or validator; a non-null value here is what triggers the hide
-		// predicates on the four strength properties.
-		builder.AddProperty(x => x.MaterialStrength, "F_(u), F_(y)")
-			.WithGroup(steelGroup)
-			.WithName("F_(u), F_(y)");
 	}
 }
